ClipboardMonitor raises OnClipboardContentChanged once for every clipboard update message. An application that fills the clipboard in several steps can produce a burst of these for what the user sees as one copy, so subscribers repeat the same work on the dispatcher thread.

Let whoever sets up the monitor choose, before initialization, a length of time within which updates are reported as a single event. The last update must always be followed by an event, and steady updates must not postpone it indefinitely. Disposing drops a report still waiting. Without that choice, every update is reported immediately as today.

In WndProc, the WM_CLIPBOARDUPDATE case marks the message handled and calls OnClipboardContentChanged.TryInvoke(this) directly, so messages and events are strictly one to one. Windows posts that message per clipboard change, not per user action, and a program that empties the clipboard and then places formats in separate sessions can cause several. The comment in that case already warns that handlers run on the dispatcher thread, which makes repeated handler runs for one copy more than a cosmetic nuisance.

The monitor is the right place to fold these together. It sees the raw messages, it already works with a dispatcher, and otherwise each subscriber would need a timer of its own. A DispatcherTimer fits well: it comes from System.Windows.Threading, the namespace Dispatcher lives in, and its Tick runs on the dispatcher it is given. If I bind it to _mainThreadDispatcher, the promise about which thread raises the event still holds, and WndProc and the tick handler never run in parallel, so no lock is needed between them.

There are two ways to fold a burst. Restarting the timer on every message waits for silence, but a program that touches the clipboard more often than the interval would hold the event back for as long as it keeps going. I prefer a window that opens at the first message and is not extended: Start on a DispatcherTimer that is already running does nothing, so later messages simply fall into the open window. The delay is then bounded by roughly one interval, and the last message is always followed by an event, because it either falls into an open window or opens a new one. The price is that a burst longer than the interval yields more than one event, which I accept.

Take messages at 0, 20 and 60 ms. The present code raises three events, one at each of those moments. With an interval of 100 ms the first message starts the timer, the other two change nothing, and one event comes at about 100 ms. With messages at 0 and 130 ms and the same interval, there are two events, at about 100 and 230 ms. With the interval left at its default of zero no timer exists, and three messages still give three immediate events.

I make the interval a settable property, CoalesceInterval, and leave the constructor signature alone. The monitor is probably built by a container or by existing call sites, and a further TimeSpan parameter could trip the former. The value is read once, inside the initialization callback, just before the window is created. Changing it afterwards has no effect on a running monitor, and the property comment has to say so. Zero or a negative value means no folding. An interval too large for DispatcherTimer throws before _hwndSource is assigned, so no half-initialized window is left behind.

The tick handler must stop the timer before it raises the event. DispatcherTimer repeats by default, so without the stop the event would keep firing with no clipboard change behind it. Stopping first also matters when a handler writes to the clipboard or pumps messages: an update that arrives then can open a fresh window.

Dispose needs attention as well. Today its dispatcher callback removes the listener and the hook and then disposes the window, but a running timer would outlive all that and raise an event from a disposed monitor. I stop it in the same callback and clear the field, so a pending report is dropped. The header comment, which promises an event for each message, needs correcting too.

Tests can use a fake IUser32NativeMethods to capture the handle passed to AddClipboardFormatListener, and send message 0x031D to the window. They should pin down one event per message by default, one event for a burst inside the interval, a second event for an update after the first tick, no repeated events while idle, and silence after Dispose with a report pending.

@@ -1,8 +1,10 @@
 /*
  * Watches the Windows clipboard through a message-only window created on the main-thread
- * dispatcher, and raises OnClipboardContentChanged for each WM_CLIPBOARDUPDATE message.
+ * dispatcher, and raises OnClipboardContentChanged for each WM_CLIPBOARDUPDATE message, or once
+ * for all messages within CoalesceInterval when that is set.
  * InitializeAsync must run before any events arrive, and later calls keep the existing window.
- * Dispose removes the listener and the hook and disposes the window, all on the dispatcher thread.
+ * Dispose removes the listener and the hook, disposes the window and drops an event that is still
+ * waiting for the interval to end, all on the dispatcher thread.
  */
 using System;
 using System.Windows.Interop;
@@ -19,6 +21,15 @@
     private readonly Dispatcher _mainThreadDispatcher;
     private readonly IUser32NativeMethods _user32NativeMethods;
     private HwndSource _hwndSource;
+    // Null when updates are not coalesced. Used on the dispatcher thread only.
+    private DispatcherTimer _coalesceTimer;
+
+    /// <summary>
+    /// Time, counted from the first clipboard update, within which all updates are reported by a
+    /// single event at its end. Zero, the default, or a negative value reports each update at once.
+    /// Set it before InitializeAsync; later changes do not affect a running monitor.
+    /// </summary>
+    public TimeSpan CoalesceInterval { get; set; }
 
     public ClipboardMonitor(Dispatcher mainThreadDispatcher, IUser32NativeMethods user32NativeMethods) {
       _mainThreadDispatcher = Require.NotNull(mainThreadDispatcher);
@@ -30,6 +41,12 @@
         () => {
           if (_hwndSource != null) {
             return; // Already initialized.
+          }
+          if (CoalesceInterval > TimeSpan.Zero) {
+            _coalesceTimer = new DispatcherTimer(DispatcherPriority.Normal, _mainThreadDispatcher) {
+              Interval = CoalesceInterval
+            };
+            _coalesceTimer.Tick += OnCoalesceTimerTick;
           }
           // The HWND_MESSAGE parent makes this a zero-sized, message-only window, which receives
           // clipboard notifications without being shown.
@@ -47,8 +64,18 @@
           _user32NativeMethods.RemoveClipboardFormatListener(localHwndSource.Handle);
           localHwndSource.RemoveHook(WndProc);
           localHwndSource.Dispose();
+          if (_coalesceTimer != null) {
+            _coalesceTimer.Stop();
+            _coalesceTimer = null;
+          }
         });
       }
+    }
+
+    private void OnCoalesceTimerTick(object sender, EventArgs e) {
+      // Stop first, so that an update arriving while the handlers run starts a new interval.
+      _coalesceTimer.Stop();
+      OnClipboardContentChanged.TryInvoke(this);
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
@@ -58,7 +85,12 @@
           handled = true;
           // The event is raised on the dispatcher thread, so handlers should hand long work to
           // another thread.
-          OnClipboardContentChanged.TryInvoke(this);
+          if (_coalesceTimer == null) {
+            OnClipboardContentChanged.TryInvoke(this);
+          } else {
+            // Does nothing while the timer runs, so steady updates cannot postpone the event.
+            _coalesceTimer.Start();
+          }
           break;
         default:
           break;
